The product lookup and the compatibility check contain branches that decide nothing. Under variant "33", sub-variant "00" repeats the fallback result. Under code "34", variant "01" spells out the Unknown that unlisted variants get anyway. The compatibility check wraps its one special pair in an inequality test and two nested conditions, then compares the values again. A reader has to prove these branches redundant before trusting them. Please simplify these spots so that each outcome is stated once and the comments still match. Every combination of codes and every pair of values must give the same result as today.

The lookup turns product codes into an enum value, and the comparison decides whether two such values count as the same product. In three spots the logic says more than it decides. None of them gives a wrong answer, so the cost falls on the reader: a branch that exists suggests a distinction, and here there is none. Someone adding a sub-variant or another compatible pair first has to work out which conditions matter.

The first spot is the sub-variant switch under variant "33". It has a case for "00" that returns T314_ac, and directly after the switch an unconditional return gives T314_ac as well. Removing the case sends "00" to that return, so the result is the same. I considered turning the trailing return into a default label inside the switch, but that moves more code for no extra clarity. What I do want to keep is the knowledge that "00" is a code with an expected meaning, so the comment above the fallback names it explicitly.

The second spot is code "34". Its switch returns Unknown for "01", T354 for "10" and "11", and breaks out for anything else, which also ends at Unknown. So the only real question is whether the variant is "10" or "11". A single condition with a return of T354, followed by the existing break, asks exactly that. With variant "01", the present code returns Unknown from inside the switch; afterwards the condition is false, the break is taken, and the final return yields Unknown. With "10", both forms return T354.

Replacing a string switch with equality tests deserves a moment's care. Both compare strings by exact, case-sensitive value, and both accept a null reference without throwing: a null variant matches no label today and fails both equality tests afterwards, so it still ends at Unknown. The same holds for the sub-variant, where a null skips every remaining case and reaches the T314_ac return as before.

The simplified code "34" branch has a knock-on effect on a comment at the end of that product group. It says the shared break is reached from code "34" with an unlisted variant. Today "01" is listed and returns early, so it never gets there; afterwards it does. I reword the comment to say that any variant other than "10" and "11" arrives at that point, which leaves no doubt about "01".

The third spot is Compare_Enum_Info. It checks that the values differ, then whether the first is T343_HTK or T343_1024, then whether the second is one of the same two, and finally falls back to equality. Because the outer test has already excluded equal values, the inner conditions can only succeed for the two mixed orders. I prefer to put equality first as an early true, then return whether the arguments are T343_HTK and T343_1024 in one order or the other. A helper that tests membership of the pair would also work, but for two values it hides the rule behind a name, while writing out both orders shows it directly.

Taking (T343_1024, T343_HTK), the present code passes all three conditions and returns true; the new code fails the equality test and matches the second order, so it also returns true. For (T343, T343_HTK), the present code fails the check on the first argument and falls to the equality comparison, which is false; the new code matches neither order and returns false. Two Unknown values are equal and stay compatible. This matters because the main windows use the method to flag a wrong product and to find the matching item for a value, so its answers must not shift.

Tests should pin the results rather than the structure. For variant "33" that means sub-variants "00", "01", "30", "31", an unlisted one and null; for code "34", variants "01", "10", "11", an unlisted one and null. For the comparison, I would cover both orders of the compatible pair, each of those values against itself, T343 against T343_HTK, and Unknown against Unknown. Signatures stay as they are, so no caller has to change.

@@ -72,14 +72,12 @@
                                             return SupportedTELIDConstants.SupportedTELID_Enum.T311_ac;
                                         case "31":
                                             return SupportedTELIDConstants.SupportedTELID_Enum.T311_ac2;
-                                        case "00":
-                                            return SupportedTELIDConstants.SupportedTELID_Enum.T314_ac;
                                         case "30":
                                             return SupportedTELIDConstants.SupportedTELID_Enum.T314_ac2;
                                     }
-                                    // A sub-variant outside "00", "01", "30" and "31" still gives
-                                    // T314_ac, so variant "33" never reaches the default T311
-                                    // below.
+                                    // Sub-variant "00", like any other outside "01", "30" and
+                                    // "31", gives T314_ac, so variant "33" never reaches the
+                                    // default T311 below.
                                     return SupportedTELIDConstants.SupportedTELID_Enum.T314_ac;
                                 // Example: code "11" with variant "45" gives T311, the same result
                                 // codes "14" to "16" give without checking the variant.
@@ -146,19 +144,13 @@
                         case "32": /// ------------- CODE TESTBENCH_CODE
                             return SupportedTELIDConstants.SupportedTELID_Enum.T352;
                         case "34": /// ------------- CODE WINCHESTER_CODE
-                            // Variant "01" returns Unknown explicitly. Variants other than "01",
-                            // "10" and "11" also end at Unknown, by breaking out to the final
-                            // return.
-                            switch (_vCode)
-                            {
-                                case "01":
-                                    return SupportedTELIDConstants.SupportedTELID_Enum.Unknown;
-                                case "10":
-                                case "11":
-                                    return SupportedTELIDConstants.SupportedTELID_Enum.T354;
-                            }
-                            // This break and the one after the inner switch both lead to the final
-                            // return, which yields Unknown.
+                            // Only variants "10" and "11" map to T354. Every other variant, "01"
+                            // and null included, breaks out to the final return, which yields
+                            // Unknown.
+                            if (_vCode == "10" || _vCode == "11")
+                            {
+                                return SupportedTELIDConstants.SupportedTELID_Enum.T354;
+                            }
                             break;
                         case "42": /// ------------- CODE SCALE_CODE
                             // Only variant "02" gives T382_TT. Every other variant gives T382i.
@@ -173,8 +165,8 @@
                         case "71": /// ------------- CODE DEMO
                             return SupportedTELIDConstants.SupportedTELID_Enum.T371use;
                     }
-                    // Reached only from code "34" with an unlisted variant, or from a code that
-                    // matches no case in this group. Both give Unknown.
+                    // Reached only from code "34" with a variant other than "10" and "11", or from
+                    // a code that matches no case in this group. Both give Unknown.
                     break;
                 case "M": /// ------------- GROUP M-SENSYS
                     // Only codes "T" and "U" are known here. Code "T" accepts variant "1" only,
@@ -320,23 +312,15 @@
         /// <returns></returns>
         public static bool Compare_Enum_Info(SupportedTELIDConstants.SupportedTELID_Enum _telid, SupportedTELIDConstants.SupportedTELID_Enum _telid2)
         {
-            // The special case is only tested when the two values differ. Equal values go straight
-            // to the final comparison, which returns true.
-            if (_telid != _telid2)
+            // Equal values are always compatible, so Unknown matches Unknown.
+            if (_telid == _telid2)
             {
-                // T343_HTK and T343_1024 count as compatible in either order. Example: (T343_1024,
-                // T343_HTK) returns true here, while (T343, T343_HTK) falls through and returns
-                // false.
-                if (_telid == SupportedTELIDConstants.SupportedTELID_Enum.T343_HTK || _telid == SupportedTELIDConstants.SupportedTELID_Enum.T343_1024)
-                {
-                    if (_telid2 == SupportedTELIDConstants.SupportedTELID_Enum.T343_HTK || _telid2 == SupportedTELIDConstants.SupportedTELID_Enum.T343_1024)
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
-            // For all other pairs, compatibility is plain equality, so Unknown matches Unknown.
-            return _telid == _telid2;
+            // The only differing values accepted are T343_HTK and T343_1024, in either order.
+            // Example: (T343_1024, T343_HTK) returns true, while (T343, T343_HTK) returns false.
+            return (_telid == SupportedTELIDConstants.SupportedTELID_Enum.T343_HTK && _telid2 == SupportedTELIDConstants.SupportedTELID_Enum.T343_1024)
+                || (_telid == SupportedTELIDConstants.SupportedTELID_Enum.T343_1024 && _telid2 == SupportedTELIDConstants.SupportedTELID_Enum.T343_HTK);
         }
 
         /// <summary>
